The service catalog in settings always lists every item, ordered by name, with no way to narrow it down. Once the catalog grows, finding a service to edit or delete means scrolling through the whole list, and retired (inactive) items sit mixed in with the ones in use. Users should be able to type part of a name or category and see only matching items, ignoring case and accents, and to hide inactive items. They should also see how many items the filter shows out of the total. Saving, editing and deleting must keep working as they do now.

Today LoadCatalogAsync opens a fresh context, reads every ServiceCatalogItem ordered by Name, clears CatalogItems and adds each row back. That collection is the only copy of the list the view model holds, and the view binds to it directly. Nothing between the database query and the bound collection can decide which items should be shown.

That is why a filter cannot simply be layered over CatalogItems as it stands. If I removed non-matching items from it, there would be nothing to restore them from when the filter is loosened, short of going back to the database on every keystroke. So the view model needs a second list: every item from the last load, kept privately, with CatalogItems becoming the filtered view of it. LoadCatalogAsync fills the private list and then asks the filter to refill CatalogItems. It keeps the same clear-and-refill approach so bindings stay attached, and the doc comment on it has to say so. The file header, which currently says LoadCatalogAsync reloads CatalogItems, needs the same correction.

The filter state is two inputs: a text that is matched against name and category, and a flag that says whether inactive items are shown. I want both to refilter immediately when the user types or ticks the box. The obvious approach would be a WhenAnyValue subscription in the constructor, but the constructor lives in the other part of this partial class and I want this change to stay within the catalog part. So I make both explicit properties with backing fields. Their setters call this.RaiseAndSetIfChanged and then refilter. The class is probably a ReactiveObject already, since the [Reactive] weaving on the other properties depends on it, so that extension is available. The text setter stores value ?? string.Empty, so a binding that pushes null cannot break the Trim in the filter.

The defaults matter for keeping current behaviour. The filter text starts empty and the show-inactive flag starts true. With those values every loaded item passes, so until the user touches the new controls the list looks exactly as it does now. I considered the opposite default, hiding inactive items, which is arguably more useful. But it would silently change what existing users see, and the Active checkbox in the form would then make items vanish from the list right after saving, which is confusing as a default.

For matching I use the pt-BR CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The catalog texts are Portuguese, and users will often type without accents. With that option "manutencao" finds "Manutenção", and "CORTE" finds "Corte de cabelo". A plain string.Contains with OrdinalIgnoreCase would miss the accented case, and that is the likeliest real-world mismatch. The culture is the same pt-BR one the file already uses for price formatting, so it introduces nothing new. The filter is trimmed first. An empty trimmed filter skips the text test entirely, which also sidesteps IndexOf returning 0 for an empty search string. Name and Category are guarded with ?? string.Empty in case a row comes back with a null column.

The filtering method walks the private list in its stored order, so the name ordering from the query carries over to CatalogItems without sorting again. An item is skipped when it is inactive and inactive items are hidden. It is also skipped when a filter is set and neither its name nor its category contains it. Everything else is added. All of this runs in memory on the already-loaded items, so calling it on each keystroke is cheap and never touches the database.

For the count I add a reactive CatalogFilterSummary. It reads "Mostrando X de Y itens." whenever a filter is in effect, meaning the trimmed text is non-empty or inactive items are hidden, and it is empty otherwise. So with no filtering the view shows nothing extra, matching today's screen. I deliberately keep this out of CatalogStatus, because that property carries save, delete and error messages, and the filter would overwrite them on every keystroke.

Take a concrete case. The catalog holds ten items, three of which contain "corte" in name or category, and one of those three is inactive. Under the present lines all ten appear and typing anywhere changes nothing. Under the new lines, typing "Corte " trims to "Corte", CatalogItems holds the three matches in name order, and the summary reads "Mostrando 3 de 10 itens.". Unticking show-inactive then leaves two items and "Mostrando 2 de 10 itens.". Clearing the text and ticking the box again brings all ten back and empties the summary.

Save and delete need no changes of their own, because both already end with LoadCatalogAsync. That call now refills the full list and reapplies whatever filter is active. After a delete the removed item disappears from both lists and the count drops. One consequence is worth accepting knowingly. If the user adds an item that does not match the current filter, or saves an item as inactive while inactive ones are hidden, it is stored correctly but does not appear in the filtered list. The "Item adicionado ao catálogo." status still confirms the save, and the summary's total goes up by one, which hints that it exists. I do not clear the filter on save. Someone working through a filtered subset would find it annoying to lose it after each edit.

ResetCatalogForm should keep leaving the filter alone. The filter is not part of the edit form, and resetting it there would undo the user's narrowing after every save. Its doc comment currently only explains that CatalogStatus is kept. I extend it to say the list filter stays too, so nobody later "fixes" the reset to include it.

Edge cases beyond those: if LoadCatalogAsync returns early because no factory is registered, the private list stays empty. Setting a filter then clears CatalogItems, but that collection was empty anyway, since only LoadCatalogAsync ever fills it. If a load throws, the catch sets CatalogStatus as before and the previous contents of both lists stay, so the view remains consistent with the last successful load. EditCatalogItem is given items from CatalogItems, which are still the same detached instances, so editing by id works unchanged.

Callers are unaffected. The settings view model is resolved from the container and its constructor kicks off LoadCatalogAsync. That still fills the list, and with default filter values it shows everything, as before. No existing property, command or message changes. The three new public properties are additions for the view to bind to.

A test should load a small set of items including accented names and an inactive one, then check several things. With default values CatalogItems equals the full list in name order and the summary is empty. Setting the text to an unaccented, upper-case fragment returns the accented match, and a category-only match is included. Turning off show-inactive removes the inactive item and updates the count text. Setting the text to null behaves like empty. After a save or delete the active filter is still applied to the reloaded list.

@@ -1,6 +1,7 @@
 /*
- * Edits the service catalog through one form. LoadCatalogAsync reloads CatalogItems, ordered by
- * name, from a fresh database context. EditCatalogItem copies a chosen item into the Catalog* form
+ * Edits the service catalog through one form. LoadCatalogAsync reloads every item, ordered by
+ * name, from a fresh database context, and CatalogItems shows those that pass the name/category
+ * filter and the inactive-items toggle. EditCatalogItem copies a chosen item into the Catalog* form
  * fields and sets CatalogEditingId. SaveCatalogItemAsync then either updates that id or inserts a
  * new item when the id is 0, and afterwards resets the form and reloads. Each database operation
  * opens its own short-lived context, so the shown items are detached copies and edits or deletes
@@ -37,6 +38,46 @@
     [Reactive] public bool CatalogActive { get; set; } = true;
     [Reactive] public string? CatalogStatus { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Every item from the last load, ordered by name. CatalogItems shows the subset of this list
+    /// that passes the current filter.
+    /// </summary>
+    private readonly List<ServiceCatalogItem> _allCatalogItems = [];
+    private string _catalogFilterText = string.Empty;
+    private bool _catalogShowInactive = true;
+
+    /// <summary>
+    /// Text matched against name and category, ignoring case and accents. Empty shows every item.
+    /// Setting it refilters the list at once, without going back to the database.
+    /// </summary>
+    public string CatalogFilterText
+    {
+        get => _catalogFilterText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _catalogFilterText, value ?? string.Empty);
+            ApplyCatalogFilter();
+        }
+    }
+
+    /// <summary>
+    /// When false, inactive items are hidden from the list. Defaults to true so every item shows.
+    /// </summary>
+    public bool CatalogShowInactive
+    {
+        get => _catalogShowInactive;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _catalogShowInactive, value);
+            ApplyCatalogFilter();
+        }
+    }
+
+    /// <summary>
+    /// "Mostrando X de Y itens." while a filter is in effect; empty when every item is shown.
+    /// </summary>
+    [Reactive] public string CatalogFilterSummary { get; set; } = string.Empty;
+
     public ReactiveCommand<Unit, Unit> LoadCatalogCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveCatalogItemCommand { get; }
     public ReactiveCommand<Unit, Unit> NewCatalogItemCommand { get; }
@@ -44,8 +85,9 @@
     public ReactiveCommand<ServiceCatalogItem, Unit> DeleteCatalogItemCommand { get; }
 
     /// <summary>
-    /// Clears and refills the existing collection rather than replacing it, so bindings to
-    /// CatalogItems stay attached. With no factory registered it returns and leaves the list as is.
+    /// Reloads every item into the full list and refills CatalogItems through the current filter,
+    /// clearing and refilling the existing collection rather than replacing it, so bindings to
+    /// CatalogItems stay attached. With no factory registered it returns and leaves both lists as is.
     /// </summary>
     private async Task LoadCatalogAsync()
     {
@@ -55,8 +97,9 @@
             if (factory == null) return;
             await using var ctx = await factory.CreateDbContextAsync();
             var items = await ctx.ServiceCatalogItems.OrderBy(i => i.Name).ToListAsync();
-            CatalogItems.Clear();
-            foreach (var item in items) CatalogItems.Add(item);
+            _allCatalogItems.Clear();
+            _allCatalogItems.AddRange(items);
+            ApplyCatalogFilter();
         }
         catch (Exception ex) { CatalogStatus = $"Erro ao carregar catálogo: {ex.Message}"; }
     }
@@ -156,7 +199,8 @@
     }
 
     /// <summary>
-    /// Leaves CatalogStatus alone, so whatever message the caller set stays shown.
+    /// Leaves CatalogStatus alone, so whatever message the caller set stays shown. The list filter
+    /// is not part of the form and stays as well.
     /// </summary>
     private void ResetCatalogForm()
     {
@@ -168,4 +212,31 @@
         CatalogActive = true;
     }
 
+    /// <summary>
+    /// Refills CatalogItems from the last loaded items, keeping their name order, and updates
+    /// CatalogFilterSummary. Works only in memory, so it is cheap to call on every keystroke.
+    /// </summary>
+    private void ApplyCatalogFilter()
+    {
+        var filter = CatalogFilterText.Trim();
+        var compare = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        CatalogItems.Clear();
+        foreach (var item in _allCatalogItems)
+        {
+            if (!CatalogShowInactive && !item.Active) continue;
+            if (filter.Length > 0
+                && compare.IndexOf(item.Name ?? string.Empty, filter, options) < 0
+                && compare.IndexOf(item.Category ?? string.Empty, filter, options) < 0)
+                continue;
+            CatalogItems.Add(item);
+        }
+
+        var filtering = filter.Length > 0 || !CatalogShowInactive;
+        CatalogFilterSummary = filtering
+            ? $"Mostrando {CatalogItems.Count} de {_allCatalogItems.Count} itens."
+            : string.Empty;
+    }
+
 }
